The shipping document types offer no safe way to get from a text back to a type. Wz and WZ are different types whose names and descriptions differ only in letter case, so a reader that ignores case can silently take one for the other. Several names also share one number, and Material has no description. I want ShippingDocumentTypeText.FromText to accept a member name or description, ignoring surrounding blanks, and ignoring letter case wherever that leaves one type. Empty, unknown, numeric, combined or ambiguous text such as "wz" must give null, never a guess. Existing members, numbers and descriptions stay unchanged.

The enum carries two kinds of text for its members, the member name and the Description, but nothing beside it says how such a text is turned back into a member. Anyone who gets a document type as text has to pick a general method, and this particular enum has traps that general methods fall into. The remarks on Wz and WarehouseShipping already describe those traps, yet they only warn the reader.

The sharpest trap is the pair Wz (5) and WZ (8). They are separate members, and both their names and their descriptions differ only in letter case. A case-insensitive parse has to choose one of them, and it has no basis for the choice. This is not a theoretical value either: the handler that downloads store orders sets WZ or ZW on what it creates, and the multilocation import sets WZ. Mistaking it for Wz would yield a perfectly valid member of the wrong kind, which nobody downstream can detect.

The second trap is invalid input that looks valid. Enum.TryParse accepts digits, so "99" becomes a value with no member behind it. It also accepts comma-separated names and combines their bits, even though these members are not flags. "Order, WZ" combines 10 and 8, which is 10 again, so the caller simply gets Order. Checking afterwards with Enum.IsDefined catches the first case but not the second, because 10 is defined.

I therefore want the lookup to work from the enum's own texts and nothing else. ShippingDocumentTypeText.FromText matches the input against a table of every member name and every Description. A number or a combined list is not in that table, so it needs no special check: it is not found, and the answer is null. Reading the table from the fields by reflection also means a later member is covered without a second list to maintain by hand.

Two tables are needed, built by the same method with different comparers. The ordinal one is asked first, so "WZ" gives WZ and "Wz" gives Wz. Only when that finds nothing does the case-insensitive one get a say, which lets "order" give Order. Making everything case-sensitive would be simpler, but it would refuse harmless spellings of all the other members for the sake of one pair. Making everything case-insensitive would bring back the original confusion.

While a table is built, a text already held by a different number is stored as null, and it stays null when further members bring the same text. In the case-insensitive table that happens to "wz": Wz enters 5, then WZ brings 8, and the entry becomes null. The following Description of WZ compares 8 with null, finds them unequal and leaves it null. So "wz" and "wZ" are rejected, and I need no hard-coded exception naming the two members. If someone later gives two differently numbered members the same Description, the ordinal table refuses that text in the same way.

Aliases must not be caught by that rule. ZD and InteriorOutcomeOrder repeat the text "Order", but they have the same value as Order, so the comparison finds no conflict and the entry remains 10. Likewise Shipping, ExternalShipping and Material all lead to WarehouseShipping. Material has no Description, which is why the name has to be entered for every field and the Description only where there is one. I leave Material without the attribute, since adding it could alter what some other lookup of descriptions returns, and reading does not need it.

For the failure result I prefer a nullable return over a bool with an out parameter. The default of this enum is 0, and that is probably a genuine kind of document, so an ignored bool would leave the caller holding a plausible type. With null the caller has to decide what an unreadable text means. A null, empty or blank input takes the same path, and surrounding blanks are trimmed because they carry no meaning in these texts.

Taking examples through: today, a case-insensitive Enum.TryParse on " wz " yields a member without any sign of doubt, while FromText yields null. "WZ" yields 8, "Material" and "warehouse shipping" both yield 52, and "52" yields null. The members themselves are untouched, so code that assigns or compares them, such as the web page passing ShippingDocument, behaves as it does now. The only thing a caller can notice is the additional class.

A test should pin the exact pair, the rejected "wz", one alias from each shared number, Material by name, and the invalid group of null, blanks, "52" and "Order, WZ". A loop over all names, asserting that each one reads back to its own value, would also guard future members. The remarks on the three tricky members should mention how their texts are read, so that whoever adds another near-duplicate sees the consequence there.

@@ -1,9 +1,13 @@
 /*
  * Lists the kinds of shipping document, each with a Description text. They are numbered from 0 in
  * declaration order up to ShippingDocument (61). The members after it are aliases set to earlier
- * values, so several names share one number and compare equal.
+ * values, so several names share one number and compare equal. ShippingDocumentTypeText reads a
+ * member back from its name or Description text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalmeMex.Common.Enums.Shipping
 {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Wz (5) and WZ (8) are separate members whose names and descriptions differ only in
-        /// letter case.
+        /// letter case. ShippingDocumentTypeText therefore reads these two only in their exact
+        /// spelling and rejects "wz".
         /// </summary>
         [Description("Wz")]
         Wz,
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Order (10) is also the value of ZD and InteriorOutcomeOrder, which repeat its
-        /// Description text.
+        /// Description text. The number is the same, so that text is not ambiguous when read.
         /// </summary>
         [Description("Order")]
         Order,
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// WarehouseShipping (52) is also the value behind Shipping, ExternalShipping and Material,
-        /// so four names stand for one number.
+        /// so four names stand for one number. Each of their texts reads back as this value;
+        /// Material, having no Description, is read by its name.
         /// </summary>
         [Description("Warehouse shipping")]
         WarehouseShipping,
@@ -243,4 +249,57 @@
         // The pallet analysis reads the desk's released goods issue as Material.
         Material = WarehouseShipping
     }
+
+    /// <summary>
+    /// Reads a ShippingDocumentType from the text of a member name or Description.
+    /// </summary>
+    public static class ShippingDocumentTypeText
+    {
+        private static readonly Dictionary<string, ShippingDocumentType?> ExactTexts =
+            CollectTexts(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, ShippingDocumentType?> LooseTexts =
+            CollectTexts(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefers the exact spelling, then ignores letter case. Returns null for text that is
+        /// empty, unknown, a number, a list of names, or that fits members with different numbers.
+        /// </summary>
+        public static ShippingDocumentType? FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var key = text.Trim();
+            if (ExactTexts.TryGetValue(key, out var documentType))
+                return documentType;
+
+            LooseTexts.TryGetValue(key, out documentType);
+            return documentType;
+        }
+
+        private static Dictionary<string, ShippingDocumentType?> CollectTexts(StringComparer comparer)
+        {
+            var texts = new Dictionary<string, ShippingDocumentType?>(comparer);
+            foreach (var field in typeof(ShippingDocumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var documentType = (ShippingDocumentType)field.GetValue(null);
+                AddText(texts, field.Name, documentType);
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                    AddText(texts, description.Description, documentType);
+            }
+            return texts;
+        }
+
+        // A text shared by different numbers is kept as null; aliases share the number and stay readable.
+        private static void AddText(Dictionary<string, ShippingDocumentType?> texts, string text, ShippingDocumentType documentType)
+        {
+            if (texts.TryGetValue(text, out var known) && known != documentType)
+                texts[text] = null;
+            else
+                texts[text] = documentType;
+        }
+    }
 }
